A node's condition attribute can hold only one comparison today. A platform key that applies to a range of versions, or to one of several languages, cannot be written as one condition. Something like "$(Ver)>=24 && $(Ver)<27" or "'$(Lan)'=='en' || '$(Lan)'=='de'" throws instead of being evaluated, so authors have to duplicate keys to get the same effect. Conditions should accept comparisons joined by && and ||, with && binding tighter. Connectors inside quoted operands must stay part of the operand. A single comparison must behave exactly as it does now, and a malformed part must still throw.

Right now `Attribute.IsValidCondition()` treats the whole `Condition` string as one comparison. It tries the operators "==", "!=", "<>", "<=", ">=", "<", ">" in that order. For each one it splits with `StringSplitOptions.RemoveEmptyEntries` and takes the first operator that yields exactly two parts. Those parts go to the static three-argument `IsValidCondition`, which decides quoting and then compares either as strings or as ints. If no operator gives two parts, it throws "Invalid condition string".

That design leaves no room for combining comparisons. Take "$(Ver)>=24 && $(Ver)<27" with Ver=25. After substitution the text is "25>=24 && 25<27". The operators tried before ">=" give one part each, and ">=" gives "25" and "24 && 25<27". The right side is unquoted, so `int.Parse` runs on it and throws a FormatException.

Now take "'$(Lan)'=='en' || '$(Lan)'=='de'" with Lan=fr. "==" splits it into three parts, and no other operator gives two, so it ends in "Invalid condition string". Today the only way to express either rule is to repeat the key with different conditions, which defeats enumerable expansion.

The usual reading is what I want: && binds tighter than ||, and there are no parentheses. That covers version ranges and alternative values without a real expression parser. `IsValidCondition()` will split `Condition` on "||" into alternatives and split each alternative on "&&" into comparisons. Every comparison goes to a new static `IsValidComparison(string)`, which holds the existing operator-splitting body unchanged apart from splitting its argument instead of the `Condition` property. The node is kept when at least one alternative has all of its comparisons true.

I evaluate every comparison even after the outcome is known, rather than short-circuiting. Today a malformed condition always throws, and `FilterCondition` relies on that instead of silently dropping the item. With short-circuiting, "a==1 || $(Typo)>3" would throw or not depending on the value of a, and a broken template would only show up on some platforms. Evaluating everything keeps the rule that a malformed comparison throws whatever the values are.

The split cannot be a plain `string.Split`. A quoted operand may contain the connector text. For example, "'a&&b'=='a&&b'" evaluates today: "==" gives two parts, both quoted, and they compare equal. A naive split on "&&" would break it into fragments with unbalanced quotes, and those would throw.

So I need a small static `SplitCondition` helper. It walks the string, toggles an in-quote flag on each single quote, and cuts at the connector only outside quotes, matching with `string.CompareOrdinal` after a bounds check. It keeps empty parts on purpose. "a==1 &&" then yields an empty comparison, and `IsValidComparison` throws on it, because every operator split of an empty string gives zero parts. A dangling connector therefore counts as malformed, not as true.

Whitespace needs a decision. Authors will write "a==1 && b==2" with spaces around the connector, and the quote test in the three-argument method trims only quote characters. So "'x'=='y' " with a trailing space would be judged by a one-character difference and throw "Invalid condition right item". I trim the parts, but only when a split actually produced more than one part. A condition with no connectors reaches `IsValidComparison` exactly as it stands, so its behaviour, including its exceptions, is unchanged. I considered trimming operands inside the three-argument method instead. I rejected that because it changes results for existing single comparisons such as "'a' =='b'", which throw today, and the task does not ask for that.

For any condition without "&&" or "||" outside quotes, both splits return one untouched part. `IsValidComparison` receives the original string, and the result passes through the all/any loops unchanged. Existing XML therefore filters exactly as before. The one theoretical difference is a string such as "'a'=='b'&&'c'". Today its right operand is "'b'&&'c'", which the quote trimming sees as quoted, so it compares as a string. Now it becomes the comparison 'a'=='b' plus a bare 'c' comparison, which throws. Such a value was never a meaningful condition, and treating && as a connector is exactly what is being asked for.

An unbalanced quote leaves the in-quote flag set to the end, so no connector after it is found. The part holding it, running to the end of the text, goes to `IsValidComparison` as a single comparison. The connectors are matched as fixed two-character sequences, so "<>" and the single "<" and ">" never collide with "||" or "&&".

One practical note for authors is that XML attributes cannot hold a raw ampersand, so the XML must spell && as "&amp;&amp;". XmlSerializer decodes it before `Condition` is set, while "||" needs no escaping. The `Condition` property doc will state the grammar: &&, ||, precedence, no parentheses, and connectors inside quotes belonging to the operand. I will also update the three-argument method's summary so it reads as deciding a single comparison. The `FilterCondition` summary will say that a malformed comparison inside a combined condition also throws. The old summary of `IsValidCondition()` about operator order moves to `IsValidComparison`, where that logic now lives.

With the new lines, the first example splits into "25>=24" and "25<27". Both are true, so the key is kept. With Ver=27 the second comparison is false and the key is dropped. In the language example, both alternatives are false for fr and the node is dropped, while for de the second alternative holds. For "a==1 || b==2 && c==3", the alternatives are "a==1" and "b==2 && c==3", and the second holds only when both of its comparisons do.

Tests should pin several things down. Single comparisons, including their exceptions, must keep their current results. The && range and the || alternatives above need cases. The precedence case should have a false first alternative and a true conjunction. The quoted "'a&&b'=='a&&b'" must still return true. "a==1 &&" must throw. "1==1 || x==1" must throw even though its first alternative is true. Spaces around a connector must be accepted. Finally, after `FilterCondition` a kept node's `Condition` is null, so a second filter pass still keeps it.

@@ -509,7 +509,8 @@
             /// Walks backwards so that RemoveAt does not shift items still to be visited. Each
             /// condition is evaluated and then cleared, so a later filter pass over the same items
             /// keeps them, and SubFilter carries the filtering into child lists. A malformed
-            /// condition throws instead of dropping the item.
+            /// condition, including a malformed comparison inside one joined by &amp;&amp; or ||,
+            /// throws instead of dropping the item.
             /// </summary>
             public void FilterCondition<T>(ref List<T> list) where T: Attribute 
             {
@@ -636,8 +637,10 @@
             public string Enums { get; set; }
 
             /// <summary>
-            /// A single comparison of two operands such as $(Ver)&gt;=24, evaluated after
-            /// substitution; null keeps the node.
+            /// One comparison of two operands such as $(Ver)&gt;=24, or several comparisons joined
+            /// by &amp;&amp; and ||, evaluated after substitution; null keeps the node. &amp;&amp;
+            /// binds tighter than ||, there are no parentheses, and connectors inside single-quoted
+            /// operands belong to the operand. In the XML file &amp;&amp; is written escaped.
             /// </summary>
             [XmlAttribute("condition")]
             public string Condition { get; set; }
@@ -649,7 +652,48 @@
             public string BehaviorString { get ;set ;}
 
             /// <summary>
-            /// An operand wrapped in single quotes is compared as a string with the
+            /// Cuts szCondition at every szConnector that lies outside single quotes and keeps
+            /// empty parts, so a dangling connector leaves an empty comparison behind. When there
+            /// is more than one part each part is trimmed; a single part is returned unchanged.
+            /// </summary>
+            protected static List<string> SplitCondition(string szCondition, string szConnector)
+            {
+                List<string> listParts = new List<string>();
+                bool bInQuote = false;
+                int iStart = 0;
+                int i = 0;
+                while (i < szCondition.Length)
+                {
+                    if (szCondition[i] == '\'')
+                    {
+                        bInQuote = !bInQuote;
+                        i++;
+                    }
+                    else if (!bInQuote
+                        && i + szConnector.Length <= szCondition.Length
+                        && string.CompareOrdinal(szCondition, i, szConnector, 0, szConnector.Length) == 0)
+                    {
+                        listParts.Add(szCondition.Substring(iStart, i - iStart));
+                        i += szConnector.Length;
+                        iStart = i;
+                    }
+                    else
+                        i++;
+                }
+                listParts.Add(szCondition.Substring(iStart));
+
+                if (listParts.Count > 1)
+                {
+                    for (int j = 0; j < listParts.Count; j++)
+                        listParts[j] = listParts[j].Trim();
+                }
+
+                return listParts;
+            }
+
+            /// <summary>
+            /// Decides a single comparison inside a condition. An operand wrapped in single quotes
+            /// is compared as a string with the
             /// culture-sensitive string.CompareTo, an unquoted one is parsed as an int, and mixing
             /// the two throws. Quoting is judged by how many characters the trims removed: none
             /// means unquoted, one at each end means quoted, and any other count, as in 'a or
@@ -724,21 +768,49 @@
             }
 
             /// <summary>
-            /// Splits Condition on the first operator in the list that yields exactly two non-empty
-            /// parts. Two-character operators are tried before &lt; and &gt;, so a&lt;=b splits on
-            /// &lt;= into a and b rather than on &lt; into a and =b. A condition with no such
-            /// operator, or with an empty side such as a==, throws.
+            /// Splits Condition on || into alternatives and each alternative on &amp;&amp; into
+            /// comparisons, ignoring connectors inside single-quoted operands, so &amp;&amp; binds
+            /// tighter than ||; e.g. a==1 || b==2 &amp;&amp; c==3 holds when a is 1 or when both b
+            /// is 2 and c is 3. Every comparison is evaluated even once the result is known, so a
+            /// malformed one throws whatever the values are. Spaces around a connector are trimmed
+            /// from the comparisons next to it, while a condition without connectors is taken as it
+            /// stands. An empty comparison, as in a==1 &amp;&amp;, throws.
             /// </summary>
             public bool IsValidCondition()
             {
                 if (Condition == null)
                     return true;
 
+                bool bAnyOr = false;
+                foreach (var szOr in SplitCondition(Condition, "||"))
+                {
+                    bool bAllAnd = true;
+                    foreach (var szAnd in SplitCondition(szOr, "&&"))
+                    {
+                        if (!IsValidComparison(szAnd))
+                            bAllAnd = false;
+                    }
+
+                    if (bAllAnd)
+                        bAnyOr = true;
+                }
+
+                return bAnyOr;
+            }
+
+            /// <summary>
+            /// Splits one comparison on the first operator in the list that yields exactly two
+            /// non-empty parts. Two-character operators are tried before &lt; and &gt;, so a&lt;=b
+            /// splits on &lt;= into a and b rather than on &lt; into a and =b. A comparison with no
+            /// such operator, or with an empty side such as a==, throws.
+            /// </summary>
+            protected static bool IsValidComparison(string szComparison)
+            {
                 string[] aStrings = new[] { "==", "!=", "<>", "<=", ">=", "<", ">" };
          
                 foreach (var op in aStrings)
                 {
-                    string[] results = Condition.Split(new[] { op }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] results = szComparison.Split(new[] { op }, StringSplitOptions.RemoveEmptyEntries);
                     if (results.Length == 2)
                     {
                         return IsValidCondition(op, results[0], results[1]);
